The retail workspace's full-screen mode can only be entered with the mouse. Escape already leaves it, but no key turns it on. Cashiers who work from the keyboard should be able to toggle full screen with F11, just as the other till actions have function keys.

Today the focus button's Click handler does three things. It flips `SetRetailFocus(!retailFocused)`, sets the button text to "Exit full screen" or "Full screen" according to the new state, and puts focus back in the search box. The keyboard side has only the Escape accelerator. It leaves full screen for the selected tab, but nothing enters it. So a cashier working at the till with a scanner and keyboard has to reach for the mouse. The other till actions already have function keys registered through `AddRetailShortcut`: F2, F4, F5, F6, F9 and F10. F11 is free, and it is the conventional full-screen key.

I move the click body into a local function, `toggleFullScreen`, inside `WireRetailWorkspace`. The button and the new shortcut then share one code path, so the label and the search refocus cannot drift apart. I register F11 with the existing `AddRetailShortcut(tab, workspace, VirtualKey.F11, toggleFullScreen)`. I don't hand-build another `KeyboardAccelerator` as the Escape one does. The helper already scopes the accelerator to the workspace, ignores it when `tab != selectedWorkspace`, and marks it handled, which is exactly the behaviour wanted. I leave the Escape accelerator as it is: its one-way exit and its "left unhandled otherwise" rule remain correct.

Take the selected tab with `retailFocused` false. Today, pressing F11 does nothing in the workspace. With the change it calls `SetRetailFocus(true)`, the button reads "Exit full screen", and search gets focus. Pressing F11 again reverses all three, and Escape still exits as before. On a hidden retail tab, F11 falls through unhandled because of the selection check in `AddRetailShortcut`. Clicking the button behaves exactly as it does now, since it runs the same three statements in the same order.

The shortcuts dialog shown from the "Keyboard shortcuts" menu item probably lists the function keys by hand, so it should be checked to see whether F11 needs adding there. A test should pin down three things. F11 toggles both the focus state and the button label. F11 is ignored when the tab is not selected. Escape after F11 still restores "Full screen".

@@ -60,11 +60,14 @@
                 await SearchRetail(tab, search, args.QueryText, index);
             }
         };
-        focus.Click += (_, _) => {
+        // The button and the F11 shortcut share this toggle, so the label and the search focus
+        // stay consistent whichever way full screen is switched.
+        void toggleFullScreen() {
             SetRetailFocus(!retailFocused);
             focus.Content = retailFocused ? "Exit full screen" : "Full screen";
             search.Focus(FocusState.Programmatic);
-        };
+        }
+        focus.Click += (_, _) => toggleFullScreen();
         // A width of 0 means the scroll viewer is not measured yet and is treated as wide. For
         // example, at width 700 the layout is narrow: the minimum height is 630, column 1
         // collapses, and the basket moves to row 1, column 0. At 1000 the basket sits in column 1,
@@ -99,6 +102,8 @@
             args.Handled = true;
         };
         workspace.KeyboardAccelerators.Add(exit);
+        // F11 toggles full screen like the button, again only for the selected tab.
+        AddRetailShortcut(tab, workspace, VirtualKey.F11, toggleFullScreen);
     }
 
     static void AddRetailMenuItem(MenuFlyout more, string label, Action action) {
